Running the alphabetical sort on a drop-down list already in that order asks the usual question and saves the same arrangement again. In that case it should offer reverse alphabetical order instead, and the confirmation should name the direction so users know what they accept.

Today the handler knows only one direction. After pending changes are resolved it asks whether to put the items in alphabetical order, then passes `_items`, sorted by `DropDownListItemText` with `StringComparer.OrdinalIgnoreCase`, to `SaveSortAsync`. It never looks at the order the list already has. Someone who wants Z to A gets no help from the command, and on a list that is already sorted a Yes only stores the same sequence again.

I prefer letting the command pick its direction from the current order over adding a second ribbon button, because a button needs designer work and this choice can be made entirely in the handler. The order has to be worked out before the prompt, since the question must name the direction, and the same list is then saved, so what the user confirms is what gets stored. I read the current order through `Priority` rather than trusting the sequence of `_items`, which may not follow it.

With Blue, Green, Red at priorities 1, 2, 3, the present lines ask about alphabetical order and save Blue, Green, Red again. The new lines ask about reverse alphabetical order and save Red, Green, Blue. With Red, Blue, Green, both ask the same question and save Blue, Green, Red. I compare texts, not items, and ignore case, so "apple" and "Apple" in either order still count as sorted. A list with fewer than two items has no reverse, so it keeps the present wording.

Both sorts are stable, so texts differing only in case keep their relative order in `_items` whichever way the list goes. Switching back and forth on repeated use depends on `Priority` in memory being current after a save; `SaveSortAsync` probably updates it, but that still has to be checked. Tests should pin down an unsorted list, a sorted one, a reversed one returning to ascending, a single item, and a No answer that saves nothing.

@@ -117,17 +117,28 @@
 			{
 				bool proceed = await ResolvePendingChangesAsync().ConfigureAwait(true);
 				if (!proceed) return;
-				if (XtraMessageBox.Show("Put the items of " + _list.Name + " in alphabetical order for " + _division.Name + "?", "Drop Down Lists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+				// The sort is ordinal and case-insensitive, so "apple" sorts before "Banana".
+				List<EMDropDownListItem> ordered = _items.OrderBy(item => item.DropDownListItemText, StringComparer.OrdinalIgnoreCase).ToList();
+				// Items whose Priority order is already alphabetical are offered in reverse. Texts
+				// are compared, so items that differ only in case count as being in order.
+				bool reverse = ordered.Count > 1 && _items.OrderBy(item => item.Priority)
+					.Select(item => item.DropDownListItemText)
+					.SequenceEqual(ordered.Select(item => item.DropDownListItemText), StringComparer.OrdinalIgnoreCase);
+				if (reverse)
+				{
+					ordered = _items.OrderByDescending(item => item.DropDownListItemText, StringComparer.OrdinalIgnoreCase).ToList();
+				}
+				string direction = reverse ? "reverse alphabetical" : "alphabetical";
+				if (XtraMessageBox.Show("Put the items of " + _list.Name + " in " + direction + " order for " + _division.Name + "?", "Drop Down Lists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 				// _saving is set only after the prompt is confirmed, so answering No leaves no
 				// save in progress.
 				_saving = true;
 				using (EMDataContext context = new EMDataContext())
 				{
-					// The sort is ordinal and case-insensitive, so "apple" sorts before "Banana".
-					// OrderBy is stable, so texts that differ only in case keep their current
-					// relative order.
+					// Both sorts are stable, so texts that differ only in case keep their current
+					// relative order in either direction.
 					await new EMDropDownListRepository(context)
-						.SaveSortAsync(_items.OrderBy(item => item.DropDownListItemText, StringComparer.OrdinalIgnoreCase).ToList(), _division.ID)
+						.SaveSortAsync(ordered, _division.ID)
 						.ConfigureAwait(true);
 				}
 				// The current item's ID is passed, or 0 when no item is shown.
